The swept sphere test against a triangle ignores the triangle's corners. A sphere heading straight at a corner can touch both neighbouring edge lines beyond their ends, so the test either reports no hit or reports a later one on the far edge, after the corner is already inside the sphere. Corner contacts should count like edge contacts: the earliest one wins, t0 is the movement fraction at contact, position is the corner, and the normal points from it to the sphere's start. Contacts that already land first on an edge must keep their current results.

The edge part of the sphere–triangle sweep treats each edge as an infinite line. It solves for the movement fraction s at which the centre is one radius from that line, then computes f, the fraction along the edge of the nearest point. A hit counts only when f lies between 0 and 1 inclusive. That clipping is right for the edge itself, but it leaves the rounded region around each endpoint uncovered.

Geometrically, sweeping a sphere against a segment is the same as tracing its centre against a capsule: a cylinder with a half sphere at each end. The present lines handle the cylinder and nothing handles the ends. When the centre approaches from outside both neighbouring edges, the first contact is the corner, and no edge equation describes it. Three edges can therefore all decline while the sphere plainly runs into the triangle.

A concrete case shows it. Take a triangle with corners (0, 0, 0), (4, 0, 0) and (0, 4, 0), and a sphere of radius 1 starting at (-3, -4, 0) and moving by (3, 4, 0). For the edge along x, the coefficients are DD = -256, b = 512 and c = -240, with the smaller root at 0.75. There f is (12 · 0.75 - 12) / 16 = -0.1875, so the edge is rejected.

The edge along y gives a smaller root of 2/3 with f = -1/3, which is rejected too. The third edge's line is not reached until about 1.37, past the limit of 1 that t0 starts with. So foundCollision stays false and the sphere ends its move with its centre exactly on the corner. The true contact is at 0.8, when the centre is at (-0.6, -0.8, 0), one unit from the origin.

Shrinking the same triangle to edges of length 1 is arguably worse, because the answer is then wrong rather than absent. The first two edges still reject, with f at -0.75 and -4/3, but the third line is now reached at about 0.94 with f near 0.47. The result is a hit in the middle of the far edge, and the normal is computed from that point. By then the corner is already well inside the sphere.

The missing piece is a sweep against a point. With fromCorner as the start centre minus the corner, the distance equals the radius where movement² · s² + 2 (movement · fromCorner) s + fromCorner² - r² = 0. For the first example that is 25s² - 50s + 24 = 0, with roots 0.8 and 1.2. The smaller one is the moment of contact, and GetLowestRoot already serves for picking the smaller root under an upper bound.

I could try the corner only when an edge is rejected for having f outside the range. That is tempting because f says which end is nearer. But it only works when the line equation yields an accepted root at all. A sphere can begin its move already within one radius of an edge's infinite line, far beyond the segment, and then reach the corner; its line contact lies in the past. Testing every corner independently avoids depending on that.

The three edge checks are the same arithmetic with a different starting point and edge vector. Adding three corner checks in the same inline style would make six near copies sharing reassigned locals. I would rather have SweepEdge hold the edge arithmetic once and SweepCorner hold the point arithmetic, each taking t0 and position by reference and returning whether it improved them. The triangle test then reads as three edges followed by three corners.

Edge results have to stay as they are, so I keep the order, the starting corners and the edge directions: the first edge from tri0, the second from tri0, then tri2 - tri1 from tri1. The formulas are unchanged, and each call passes the current t0 as the bound. The second edge currently subtracts from triangle.LastPosition, which is exactly what tri0 holds, so passing tri0 gives the same value.

Running the corners after the edges settles ties sensibly. A corner belongs to its edges, so from a separated start it can never be touched before the segment is, and a corner must beat the best t0 so far to replace anything. If the first contact is within an edge, the corner's root is later, or equal when f is exactly 0 or 1, and the edge result remains. Small rounding differences at an endpoint move the contact only negligibly.

Accumulating with foundCollision |= matters, because that operator always evaluates the call on its right. A short-circuiting || would skip the remaining features after the first hit and lose an earlier contact on a later edge or corner. On a complete miss neither helper writes anything, so t0 remains 1 as it does now, and position keeps whatever it held before the edges.

Two unusual starts deserve thought. With zero movement, the corner quadratic has both a and b at zero, so its divisions produce no usable root and no hit should follow. A sphere that starts already overlapping a corner has a negative first root, which GetLowestRoot probably refuses as it does for edges. A sphere that starts overlapping an edge but clear of its end can now report that end when it reaches it; that matches how it can already report a different edge, and I accept it.

The normal needs no separate rule. The existing code points it from position towards the sphere's start centre, and with position set to the corner the first example gives (-0.6, -0.8, 0). The comments that speak only of edges need to include corners as well. Body code runs this test through the primitive dispatcher, so it will see hits where it used to get false; whether its response to such contacts feels right at sharp mesh tips still has to be checked in play.

Tests should pin both examples: the large triangle must give true with t0 near 0.8, position at the origin and the normal above, and the small one must give the same instead of 0.94. A third should send a sphere squarely at the middle of an edge and require the contact on that edge, so the corners are shown not to interfere. A fourth should pass a corner at more than one radius and require false, which guards against corners catching too much.

@@ -164,6 +164,25 @@
         }
 
         /// <summary>
+        /// Sweeps the sphere against one triangle corner. t0 and position change only when the
+        /// corner is reached earlier than the incoming t0.
+        /// </summary>
+        private static bool SweepCorner(Sphere sphere, Vector corner, ref float t0, ref Vector position)
+        {
+            Vector movement = sphere.Movement;
+            Vector fromCorner = sphere.LastPosition - corner;
+            // The roots are the movement fractions at which the centre is one radius from corner.
+            float b = 2 * Vector.Dot(movement, fromCorner);
+            float c = fromCorner.LengthSquared - sphere.Radius * sphere.Radius;
+            float s;
+            if (!GetLowestRoot(movement.LengthSquared, b, c, t0, out s))
+                return false;
+            t0 = s;
+            position = corner;
+            return true;
+        }
+
+        /// <summary>
         /// Draws white text at the screen's left edge, lineNumber font line heights below its top.
         /// </summary>
         public static void Write(string text, int lineNumber)
@@ -172,9 +191,10 @@
         }
         /// <summary>
         /// Swept sphere against one triangle: first the face, then each edge as a sweep against its
-        /// infinite line clipped to the segment. On a hit, t0 is the movement fraction at contact,
-        /// position the contact point, and slidingPlaneNormal the face normal or, for an edge, the
-        /// unit vector from the contact point to the sphere's start.
+        /// infinite line clipped to the segment, then each corner as a point. On a hit, t0 is the
+        /// movement fraction at contact, position the contact point, and slidingPlaneNormal the
+        /// face normal or, for an edge or corner, the unit vector from the contact point to the
+        /// sphere's start.
         /// </summary>
         public static bool Intersect(Sphere sphere, Triangle triangle, out Vector position, out Vector slidingPlaneNormal, out float t0)
         {
@@ -230,14 +250,37 @@
             Vector tri2 = triangle.LastPosition + triangle.Edge1;
 
             bool foundCollision = false;
-            // Starting at 1 lets GetLowestRoot accept only edge roots below 1; later edges then
-            // must beat the earlier best.
+            // Starting at 1 lets GetLowestRoot accept only roots below 1; each later edge or
+            // corner then must beat the earlier best.
             t0 = 1;
-            Vector edge = triangle.Edge0;
-            Vector toOrigin = Vector.Zero;
+            foundCollision |= SweepEdge(sphere, tri0, triangle.Edge0, ref t0, ref position);
+            foundCollision |= SweepEdge(sphere, tri0, triangle.Edge1, ref t0, ref position);
+            foundCollision |= SweepEdge(sphere, tri1, tri2 - tri1, ref t0, ref position);
+            foundCollision |= SweepCorner(sphere, tri0, ref t0, ref position);
+            foundCollision |= SweepCorner(sphere, tri1, ref t0, ref position);
+            foundCollision |= SweepCorner(sphere, tri2, ref t0, ref position);
+
+            //position should now have the collision point on the triangle
+            if (foundCollision)
+            {
+                // For an edge or corner hit the normal points from the contact point toward the
+                // sphere's start position, not its centre at contact.
+                slidingPlaneNormal = sphere.LastPosition - position;
+                slidingPlaneNormal.Normalize();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sweeps the sphere against the line through one triangle edge and accepts only contacts
+        /// on the segment. t0 and position change only on a hit earlier than the incoming t0.
+        /// </summary>
+        private static bool SweepEdge(Sphere sphere, Vector start, Vector edge, ref float t0, ref Vector position)
+        {
+            Vector movement = sphere.Movement;
+            Vector toOrigin = start - sphere.LastPosition;
             float a, b, c;
-            //Check edge 0
-            toOrigin = tri0 - sphere.LastPosition;
             a = edge.LengthSquared;
             float movementDotEdge = Vector.Dot(edge, movement);
             float toOriginDotEdge = Vector.Dot(edge, toOrigin);
@@ -258,63 +301,9 @@
                 if (f >= 0 && f <= 1)
                 {
                     t0 = s;
-                    foundCollision = true;
-                    position = tri0 + f * edge;
-                }
-            }
-
-            //Check edge 1
-            toOrigin = triangle.LastPosition - sphere.LastPosition;
-            edge = triangle.Edge1;
-            a = edge.LengthSquared;
-            movementDotEdge = Vector.Dot(edge, movement);
-            toOriginDotEdge = Vector.Dot(edge, toOrigin);
-            DD = a * (-movement.LengthSquared) + movementDotEdge * movementDotEdge;
-            b = a * (2 * Vector.Dot(movement, toOrigin)) - 2 * movementDotEdge * toOriginDotEdge;
-            c = a * (sphere.Radius * sphere.Radius - toOrigin.LengthSquared) + toOriginDotEdge * toOriginDotEdge;
-
-            // Passing t0 as maxR means this edge only replaces an earlier hit when it is reached
-            // sooner.
-            if (GetLowestRoot(DD, b, c, t0, out s))
-            {
-                float f = (movementDotEdge * s - toOriginDotEdge) / a;
-                if (f >= 0 && f <= 1)
-                {
-                    t0 = s;
-                    foundCollision = true;
-                    position = tri0 + f * edge;
-                }
-            }
-            //Check edge 2
-            toOrigin = tri1 - sphere.LastPosition;
-            Vector edge1 = tri2 - tri1;
-            edge = edge1;
-            a = edge.LengthSquared;
-            movementDotEdge = Vector.Dot(edge, movement);
-            toOriginDotEdge = Vector.Dot(edge, toOrigin);
-            DD = a * (-movement.LengthSquared) + movementDotEdge * movementDotEdge;
-            b = a * (2 * Vector.Dot(movement, toOrigin)) - 2 * movementDotEdge * toOriginDotEdge;
-            c = a * (sphere.Radius * sphere.Radius - toOrigin.LengthSquared) + toOriginDotEdge * toOriginDotEdge;
-
-            if (GetLowestRoot(DD, b, c, t0, out s))
-            {
-                float f = (movementDotEdge * s - toOriginDotEdge) / a;
-                if (f >= 0 && f <= 1)
-                {
-                    t0 = s;
-                    foundCollision = true;
-                    position = tri1 + f * edge;
-                }
-            }
-
-            //position should now have the collision point on the triangle
-            if (foundCollision)
-            {
-                // For an edge hit the normal points from the contact point toward the sphere's
-                // start position, not its centre at contact.
-                slidingPlaneNormal = sphere.LastPosition - position;
-                slidingPlaneNormal.Normalize();
-                return true;
+                    position = start + f * edge;
+                    return true;
+                }
             }
             return false;
         }
